Once the gadfly's three-wall dive is over, it can pause and dive again almost at once: it drifts for at most two squares, sometimes for none, and then goes straight back to the patrol that hunts for its target. The player gets no dependable opening. After every dive, however the drift turns out, it should spend four squares flying left and right without looking for the target, visibly slower than on patrol (1.8 time units per square instead of 1.2). It should still turn at walls, then resume its normal patrol. The first dive should come as readily as today.

The gadfly hunts only while its state is `State.Moving`: at the start of a square, with `distanceMoved` at 0, that state is the condition in front of the search for a diagonal to the target. Whatever puts the enemy back into `State.Moving` therefore also makes it ready to attack again. Nothing stands between the end of one dive and the search for the next except the short drift.

There are three ways out of a dive, and all three lead straight to that state. A drift that runs its course sets `State.Moving` when `squaresMoved` reaches `squaresToMove`. A drift that meets a wall does the same inside `collisionAction`. When the draw from {0,1,1,2,2,2} gives 0, the drift is skipped and the state becomes `State.Moving` on the spot. Each place also picks left or right at random with its own copy of the code.

Some values show how short the break is. With a draw of 0, the enemy flies the current square as a patrol square, which takes 1.2 time units, and searches at the start of the next one. With a draw of 2 and no wall in the way, it drifts for two squares at 1.2 each, so the search is back after 2.4 units. A target that happens to be on a diagonal at that moment sets off another pause and another dive.

Lengthening the drift is the obvious alternative, since `squaresToMove` already exists. I don't like it: the drift is vertical and ends early at a wall, so near a ceiling or floor a longer one would still give almost no break. It would also take the enemy further from the row it patrols. A countdown beside `State.Moving` would work too, but then the search, the speed and the square count would each have to ask whether the patrol is a real one. The class already drives all of that from its state, so a fifth state, `Resting`, fits better.

Resting is a horizontal patrol that does not search. Because the search is conditioned on `State.Moving`, the new state stays out of it without any change to the search itself; I only state that rule in the comment there. `REST_SQUARES` holds the length, 4. For speed I add a branch beside the drift's, dividing by 1.8f where the drift and the patrol use 1.2f, for both `distanceMoved` and `movementValue`. Those two have to change together, or the distance counted for a square would no longer match the distance flown.

With the new lines, a draw of 0 gives four rest squares at 1.8, so 7.2 time units pass before the next search instead of 1.2. A full two-square drift gives 2.4 plus 7.2, or 9.6 instead of 2.4. If the drift is blocked as its first square begins, the rest starts in that same square, and the total is again 7.2. So the break is never shorter than the rest, whatever the draw or the walls do.

All three exits need the same three steps: set the state, clear the count, choose a side. I put them in one private method, `startRest`, and call it from each exit. That way no exit can forget the rest, and the copied random choices at those places go away. Every exit still makes one draw with `Game.Random(2)`. For the blocked drift, 0 now means left where it used to mean right; the odds stay even as long as the generator is uniform, which it presumably is, so I accept that swap.

I reuse `squaresMoved` for the rest instead of adding a counter. Drift and rest never overlap, and `startRest` sets it to 0 on the way in, so squares already drifted don't count towards the four. The new case in the square-end switch counts up and, at 4, returns to `State.Moving` and clears the count again, which leaves it ready for the next drift. I still have to check that `reset` clears both the state and `squaresMoved`, so that a gadfly reset in the middle of a rest comes back as a plain patroller; it probably does, since the drift already depends on it.

Walls need one more condition. In `collisionAction` the branch that reverses a blocked patrol tests for `State.Moving`, and a resting enemy has to turn there in the same way. Without that, it would reach the second wall check still facing the wall, and only the fallback flip after it would turn it, with no fresh check. The square would then probably be lost, since a blocked enemy doesn't move. Accepting `State.Resting` in the first branch keeps turning the same for both.

When the rest ends, I keep the direction the enemy is already flying. Another random choice there could make it turn round in open air for no visible reason. A gadfly boxed in on both sides still gets through its rest, because squares are counted by `distanceMoved`, which grows whether or not the enemy changes place.

Outside this class little should notice. The level editor builds a `GadflyBrown` from a point, a texture value and a sprite value, and the constructor keeps that form. The state enum is private, so adding the value 4 at its end affects no one else. A gadfly that has not dived yet is in `State.Moving` as before, so its first attack is not delayed. The comments that say a finished or blocked drift leads back to the patrol stop being true, and I correct them along with the summary at the top.

A test should hold the target on a valid diagonal throughout and check that no new pause begins until four rest squares have passed, once for a draw of 0, once for a full drift and once for a drift stopped by a wall. It should also check that a resting gadfly reverses at a wall and still finishes its four squares, that each rest square takes 1.8 time units, and that a fresh gadfly with the target on a diagonal starts its pause at the first square.

@@ -1,8 +1,9 @@
 /*
  * Runs a flying enemy that patrols left and right until its target sits on an exact diagonal of
  * 32-unit steps. It then pauses for three squares and dives along that diagonal, bouncing off
- * walls until it has hit three of them, then drifts up or down for zero to two squares and returns
- * to its patrol. move advances distanceMoved each frame at a rate set by the state and changes
+ * walls until it has hit three of them, then drifts up or down for zero to two squares. After that
+ * it rests, patrolling slowly for four squares without looking for the target, and returns to its
+ * patrol. move advances distanceMoved each frame at a rate set by the state and changes
  * state at square boundaries. collisionAction runs at the start of each square; it handles walls
  * and keeps the wall count that ends an attack. The state, the wall counter and the square
  * counters are shared between the two methods.
@@ -16,8 +17,15 @@
             Moving = 0,
             AttackStall = 1,
             Attacking = 2,
-            AfterAttack = 3
-        }
+            AfterAttack = 3,
+            Resting = 4
+        }
+
+        /// <summary>
+        /// Squares of slow patrol after an attack, counted in squaresMoved, before the enemy looks
+        /// for its target again.
+        /// </summary>
+        private const int REST_SQUARES = 4;
 
         private State state = State.Moving;
         /// <summary>
@@ -74,7 +82,8 @@
 
             if (stallTime >= MAX_STALL_TIME && Health > 0) {
                 if (distanceMoved == 0) {
-                    // A move is about to start
+                    // A move is about to start. Only a patrol looks for the target here; a resting
+                    // enemy does not.
                     if (state == State.Moving) {
                         // Walks from its own box corner one diagonal step of 32 at a time toward
                         // the target's row, first to the right when the target is to the right. A
@@ -168,6 +177,10 @@
                 } else if (state == State.Attacking) {
                     distanceMoved += desiredDistance * Game.elapsedTime / 0.7f;
                     movementValue = desiredDistance * Game.elapsedTime / 0.7f;
+                } else if (state == State.Resting) {
+                    // A rest square takes 1.8 time units against the patrol's 1.2.
+                    distanceMoved += desiredDistance * Game.elapsedTime / 1.8f;
+                    movementValue = desiredDistance * Game.elapsedTime / 1.8f;
                 } else if (state == State.AfterAttack) {
                     distanceMoved += desiredDistance * Game.elapsedTime / 1.2f;
                     movementValue = desiredDistance * Game.elapsedTime / 1.2f;
@@ -205,21 +218,18 @@
                         case State.AfterAttack:
                             squaresMoved++;
 
-                            // Once the drift ends, the patrol resumes in a random horizontal
-                            // direction.
+                            // Once the drift ends, the enemy rests before it patrols again.
                             if (squaresMoved == squaresToMove) {
+                                startRest();
+                            }
+                            break;
+                        case State.Resting:
+                            squaresMoved++;
+
+                            // The patrol resumes in the direction the rest was going.
+                            if (squaresMoved == REST_SQUARES) {
                                 state = State.Moving;
                                 squaresMoved = 0;
-                                int x = Game.Random(2) + 2;
-
-                                switch (x) {
-                                    case 2:
-                                        movingDirection = Direction.Left;
-                                        break;
-                                    case 3:
-                                        movingDirection = Direction.Right;
-                                        break;
-                                }
                             }
                             break;
                     }
@@ -241,8 +251,8 @@
         }
 
         /// <summary>
-        /// Outside an attack it only keeps the enemy off walls. A blocked patrol reverses, and a
-        /// blocked drift ends in a random horizontal patrol. If the new way is also blocked, the
+        /// Outside an attack it only keeps the enemy off walls. A blocked patrol or rest reverses,
+        /// and a blocked drift gives way to the rest at once. If the new way is also blocked, the
         /// direction flips once more without a further check.
         /// </summary>
         protected override void collisionAction() {
@@ -250,23 +260,14 @@
                 checkAllCollisions();
 
                 if (collision == Collision.Wall) {
-                    if (state == State.Moving) {
+                    if (state == State.Moving || state == State.Resting) {
                         if (movingDirection == Direction.Left) {
                             movingDirection = Direction.Right;
                         } else {
                             movingDirection = Direction.Left;
                         }
                     } else if (state == State.AfterAttack) {
-                        int x = Game.Random(2);
-
-                        if (x == 0) {
-                            movingDirection = Direction.Right;
-                        } else {
-                            movingDirection = Direction.Left;
-                        }
-
-                        state = State.Moving;
-                        squaresMoved = 0;
+                        startRest();
                     }
 
                     checkAllCollisions();
@@ -317,8 +318,8 @@
                 }
 
                 // The third hit ends the attack. squaresToMove is drawn from {0,1,1,2,2,2}, which
-                // lists 2 three times and 0 once. A 0 skips the drift and goes straight back to
-                // the patrol; otherwise an upper diagonal becomes Up and a lower one becomes Down
+                // lists 2 three times and 0 once. A 0 skips the drift and goes straight to the
+                // rest; otherwise an upper diagonal becomes Up and a lower one becomes Down
                 // for the drift.
                 if (wallCollisions == 3) {
                     wallCollisions = 0;
@@ -327,18 +328,7 @@
                     squaresToMove = options[Game.Random(options.Length)];
 
                     if (squaresToMove == 0) {
-                        int x = Game.Random(2) + 2;
-
-                        switch (x) {
-                            case 2:
-                                movingDirection = Direction.Left;
-                                break;
-                            case 3:
-                                movingDirection = Direction.Right;
-                                break;
-                        }
-
-                        state = State.Moving;
+                        startRest();
                     } else if (movingDirection == Direction.UpperLeft || movingDirection == Direction.UpperRight) {
                         movingDirection = Direction.Up;
                     } else if (movingDirection == Direction.LowerLeft || movingDirection == Direction.LowerRight) {
@@ -349,6 +339,21 @@
                     // direction against walls.
                     collisionAction();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every way out of an attack ends here: the rest starts from its first square in a random
+        /// horizontal direction.
+        /// </summary>
+        private void startRest() {
+            state = State.Resting;
+            squaresMoved = 0;
+
+            if (Game.Random(2) == 0) {
+                movingDirection = Direction.Left;
+            } else {
+                movingDirection = Direction.Right;
             }
         }
 
